Nearly every popup test stops in the same run that made the change. A setting, a new name, a recovered account, added gold, a level, an event reward or a quest reward could be lost at the next launch and the tests would still pass. Only the news test starts the game a second time. Cover what a returning player finds after closing and reopening the game on the same data: changes still in force, settings that can be switched back, nothing announced twice, and a quest that failed to collect offline still collectable. Keep every existing check.

The popup tests are about things a player expects to keep, yet they mostly look at them while the run that produced them is still alive. The name test ends once the popup is gone, the event test once the heading shows the new gold, the recovery test once the main screen is active. Each of those is a claim about the present session. The news test is the exception: it builds a second Play on game.DataDir, waits, starts without a name and checks that the news body is absent.

That second start is what the others need. A value held in a static such as LocalGameData can be right for the rest of a session and never be written anywhere, or be written and never read back. Both mistakes leave the present assertions green, and both are what a player notices first, because on a phone the game is closed and reopened all the time.

Take the name change. At present, typing Trinity leaves LocalGameData.PersonalData.PlayerName as Trinity and the account's displayName as Trinity, and the test is over. If the next start took the name from somewhere still holding Neo, nothing here would say so. With the restart added, PlayerName must be Trinity after a fresh start, the profile must show Trinity, and the change-name popup must offer Trinity as its current text. A stale Neo fails the first of those.

The event reward gives a numeric example. The account starts with a score of 150, and collecting pays 100. The present ending confirms that the balance and the heading are at gold + 100, then stops. If the spent score were not saved, a relaunch would offer 150/100 again and the player could collect twice. The new ending reopens the event after the restart and wants 50/200, refuses 150/100, and checks that the balance is still gold + 100 with no second payment.

The way to restart is already in the file, so I move it out of the news test into a small helper, StartedAgain, which takes the earlier Play and returns the new one, started. The news test then calls it and keeps its assertion as it was. The alternative is first.ComeBack, which DevStarted uses. I prefer the constructor form because the news test already relies on it after a named start and a read news popup, which is the state all these tests are in. DevStarted itself does not fit either, since it types a name and closes a news popup that should not appear again the same day.

The recovery test is the one place where the helper is wrong. The recovered account has no player name, so starting it would probably go through naming, which is not what is being asked. There I only build the second Play and wait. What matters is who gets signed in: the recovered device id, other-phone, has to be the one the next launch uses, so CurrentUserId must be oldId again. If the switch lived only in memory, the launch would sign in as the newer account and the comparison would fail.

Settings deserve a test of their own rather than a longer tail on the existing one, which ends on the credits popup. I read the starting values, tap the five switches once, restart, and expect each value to be the opposite of where it began, with the language that was chosen. Then I switch everything back from that second run and restart once more. Going both ways matters: code that saves only when something is turned off, or that treats a missing entry as on, passes a one-way check.

Language is not a two-state switch, so tapping it twice does not generally bring it back. It steps through Localization.knownLanguages and wraps. One tap happens in the first run, so the second run needs the list's length minus one further taps to come round. With three languages, starting at index 0, the first run lands on 1 and two more taps give 2 and then 0. The loop counts from 1 up to the length, which also copes with a list of one.

The battery setting has a visible effect as well as a saved flag, so the settings check compares Application.targetFrameRate with 30 when saving is on and 60 when it is off. A flag that is saved but not applied at launch would be useless to the player. Whether the frame rate is cleared between two Plays in one process still has to be checked; if it is not, that assertion is weaker after a restart than it looks, though never wrong.

The level-up test gains two things. The level must still be level + 1 after the restart, both in CurrencyData and on the profile, and the LevelUpFeedback popup must not be shown. A player at level 1 who rises to 2 should be congratulated once. This is the assertion I am least sure of, since it depends on how the game compares the loaded level with what it knew before, and that has to be confirmed by running it. If it fails, it has probably found a real annoyance.

For the debug gold, the balance is already checked as gold + 5000, so the restart adds that LocalGameData and the heading are filled from that balance on launch. I make no claim about the test options button after the restart, because which key the second Play uses is a matter for Play and beside the point here.

The quests need a route back into the caravan after a restart. InTheQuests does that walk inline, after its own naming and news steps, so it cannot be reused on a Play that is already started. I split the walk into OpenQuests and have InTheQuests call it, with the same taps and waits in the same order. After the restart the screen must again read 1050 gold, 105 diamonds and 60 hero experience, so all three rewards are shown to be saved and not merely flown to the heading.

Failure deserves the same treatment. The present test reconnects and collects in the same run. A player who loses the connection is just as likely to quit, so a new test fails the collect offline, reconnects, and starts again. It wants 1000 gold both before and after the restart, then 1050 once the quest is tapped. A quest marked as collected before the backend agreed would stay at 1000 and fail there, which is precisely the loss worth guarding against.

The profile is opened after a restart in three tests, so its name and level check becomes a helper too, and the settings taps and comparisons get one each. The header comment should mention the restart convention, since it is how the file explains its shared set-up. No existing assertion goes away or gets looser. The cost is extra waiting on each second start, which I think is worth paying in tests that otherwise never leave the first session.

@@ -4,7 +4,8 @@
  * The recovery test builds a second account on the same data directory and switches back to the
  * first by its id. The debug tests restart a finished first game through DevStarted with a
  * different API key so the test panel shows. The quest tests share InTheQuests, which marks two
- * daily missions done before the start.
+ * daily missions done before the start. Tests that change something the player keeps go on to a
+ * second start on the same data directory, mostly through StartedAgain, and check it is still there.
  */
 using System;
 using System.IO;
@@ -28,10 +29,8 @@
 		game.Tap ("PopupNews(Clone)/btnClose");
 		Assert.DoesNotContain ("_labelBody", game.Screen ());
 
-		// A second Play on the same data directory the same day starts with no news.
-		using var again = new Play (game.DataDir);
-		again.Wait (6);
-		again.Start ();
+		// A second start on the same data directory the same day has no news.
+		using var again = StartedAgain (game);
 		Assert.DoesNotContain ("_labelBody", again.Screen ());
 	}
 
@@ -51,6 +50,11 @@
 		Assert.Contains ("label favoriteCardLabel: -", screen);
 		game.Tap ("PopupProfile(Clone)/btnClose");
 		Assert.DoesNotContain ("playerNameLabel", game.Screen ());
+
+		// The name was typed in the first run only; the next one shows it without asking.
+		int level = LocalGameData.CurrencyData.PlayerLevel;
+		using var again = StartedAgain (game);
+		AssertProfile (again, "Neo", level);
 	}
 
 	[Fact]
@@ -91,6 +95,37 @@
 	}
 
 	[Fact]
+	public void SettingsHoldAfterARestartAndCanBeSwitchedBack ()
+	{
+		using var game = Play.Returning (seconds: 6);
+		game.Start ("Neo");
+		game.Tap ("PopupNews(Clone)/btnClose");
+		bool sound = SoundManager.Instance.IsSFXActive, music = SoundManager.Instance.IsMusicActive;
+		bool battery = LocalSaveData.LocalData.CanSaveBattery, shadows = LocalSaveData.LocalData.CanShowShadows;
+		string language = Localization.language;
+
+		game.Tap ("btnConfig");
+		TapTheSwitches (game);
+		game.Tap ("btnLanguage");
+		string chosen = Localization.language;
+		AssertSettings (!sound, !music, !battery, !shadows, chosen);
+
+		using var again = StartedAgain (game);
+		AssertSettings (!sound, !music, !battery, !shadows, chosen);
+
+		// Switching back starts from the saved state. The language took one step in the first run,
+		// so the rest of the list brings it round to where it was.
+		again.Tap ("btnConfig");
+		TapTheSwitches (again);
+		for (int i = 1; i < Localization.knownLanguages.Length; i++)
+			again.Tap ("btnLanguage");
+		AssertSettings (sound, music, battery, shadows, language);
+
+		using var third = StartedAgain (again);
+		AssertSettings (sound, music, battery, shadows, language);
+	}
+
+	[Fact]
 	public void ChangingTheNameSavesItOnTheBackend ()
 	{
 		using var game = Play.Returning (seconds: 6);
@@ -105,6 +140,14 @@
 		Assert.Equal ("Trinity", LocalGameData.PersonalData.PlayerName);
 		Assert.Equal ("Trinity", (string) Play.Account () ["displayName"]);
 		Assert.False (game.Shown ("changeNamePopup"));
+
+		// The next start has the new name too, on the profile and as the text to change.
+		using var again = StartedAgain (game);
+		Assert.Equal ("Trinity", LocalGameData.PersonalData.PlayerName);
+		AssertProfile (again, "Trinity", LocalGameData.CurrencyData.PlayerLevel);
+		again.Tap ("btnConfig");
+		again.Tap ("btnChangeName");
+		Assert.Contains ("label label: Trinity", again.Screen ());
 	}
 
 	[Fact]
@@ -149,6 +192,14 @@
 		Assert.Equal ("other-phone", LocalSaveData.LocalData.DeviceId);
 		Assert.True (string.IsNullOrEmpty (LocalGameData.PersonalData.PlayerName));
 		Assert.Equal (SceneLoader.sceneMainScreen, SceneManager.GetActiveScene ().name);
+
+		// The next launch signs in with the device id taken over, so it is the old account again.
+		// It is not started here, as that account has no name yet.
+		using var again = new Play (game.DataDir);
+		again.Wait (6);
+		Assert.Equal (oldId, LocalBackend.CurrentUserId);
+		Assert.Equal ("other-phone", LocalSaveData.LocalData.DeviceId);
+		Assert.True (string.IsNullOrEmpty (LocalGameData.PersonalData.PlayerName));
 	}
 
 	[Fact]
@@ -167,6 +218,12 @@
 		Assert.Contains ("label bodyText: Added 5000 Gold", game.Screen ());
 		Assert.Equal (gold + 5000, Play.Balance ("gold"));
 		Assert.Contains ("label gold: " + (gold + 5000), game.Screen ());
+
+		// The gold went to the account, so the next start has the same total.
+		using var again = StartedAgain (game);
+		Assert.Equal (gold + 5000, Play.Balance ("gold"));
+		Assert.Equal (gold + 5000, LocalGameData.CurrencyData.Gold);
+		Assert.Contains ("label gold: " + LocalGameData.CurrencyData.Gold, again.Screen ());
 	}
 
 	[Fact]
@@ -185,6 +242,12 @@
 		Assert.Equal ($"+{level * 5}%", game.Text ("LevelUpFeedback(Clone)/goldLabel"));
 		game.Tap ("LevelUpFeedback(Clone)/btnClose");
 		Assert.False (game.Shown ("LevelUpFeedback(Clone)"));
+
+		// The next start keeps the level and does not announce it a second time.
+		using var again = StartedAgain (game);
+		Assert.Equal (level + 1, LocalGameData.CurrencyData.PlayerLevel);
+		Assert.False (again.Shown ("LevelUpFeedback(Clone)"));
+		AssertProfile (again, "Neo", level + 1);
 	}
 
 	[Fact]
@@ -207,6 +270,16 @@
 		Assert.False (game.Shown ("CurrenciesFeedback(Clone)"));
 		Assert.Equal (gold + 100, Play.Balance ("gold"));
 		Assert.Contains ("label gold: " + (gold + 100), game.Screen ());
+
+		// The next start neither pays again nor offers the first reward again: the 50 left of the
+		// score still count toward the second one.
+		using var again = StartedAgain (game);
+		Assert.Equal (gold + 100, Play.Balance ("gold"));
+		Assert.Contains ("label gold: " + LocalGameData.CurrencyData.Gold, again.Screen ());
+		again.Tap ("Buildings/Events");
+		var screen = again.Screen ();
+		Assert.Contains ("label progressLabel: 50/200", screen);
+		Assert.DoesNotContain ("label progressLabel: 150/100", screen);
 	}
 
 	// A returning player with the first two daily missions done (50 gold and 10 hero experience, then 5 diamonds),
@@ -220,11 +293,17 @@
 		}, seconds: 6);
 		game.Start ("Neo");
 		game.Tap ("PopupNews(Clone)/btnClose");
+		OpenQuests (game);
+		return game;
+	}
+
+	// Goes from the main screen into the caravan and opens its quests.
+	static void OpenQuests (Play game)
+	{
 		game.Tap ("Buildings/Caravan");
 		game.Wait (1);
 		game.Tap ("btnQuests");
 		game.Wait (1);
-		return game;
 	}
 
 	[Fact]
@@ -240,6 +319,13 @@
 		// 1000 + 50 gold and 100 + 5 diamonds, with the heading's two labels on adjacent lines.
 		Assert.Contains ("label gold: 1050\nlabel diamond: 105", game.Screen ());
 		Assert.Contains ("label heroExpLabel: 60", game.Screen ());
+
+		// All three amounts are still there when the quests are opened after a restart.
+		using var again = StartedAgain (game);
+		OpenQuests (again);
+		var screen = again.Screen ();
+		Assert.Contains ("label gold: 1050\nlabel diamond: 105", screen);
+		Assert.Contains ("label heroExpLabel: 60", screen);
 	}
 
 	[Fact]
@@ -260,6 +346,67 @@
 		Assert.Equal (1050, Play.Balance ("gold"));
 	}
 
+	[Fact]
+	public void AQuestThatFailedToCollectCanStillBeCollectedAfterARestart ()
+	{
+		using var game = InTheQuests ();
+		Commands.Network (false);
+		game.Tap ("gridDaily/QuestItem(Clone)");
+		game.Wait (0.5f);
+		game.Warned ();
+		Assert.Equal (1000, Play.Balance ("gold"));
+
+		// The player gives up here and comes back with a connection.
+		Commands.Network (true);
+		using var again = StartedAgain (game);
+		Assert.Equal (1000, Play.Balance ("gold"));
+		OpenQuests (again);
+		again.Tap ("gridDaily/QuestItem(Clone)");
+		again.Wait (4);
+		Assert.Equal (1050, Play.Balance ("gold"));
+		Assert.Contains ("label gold: 1050", again.Screen ());
+	}
+
+	// The same player launching the game again the same day on the same data directory. The name is
+	// set and the news was read in the run before, so the start needs neither.
+	static Play StartedAgain (Play before)
+	{
+		var again = new Play (before.DataDir);
+		again.Wait (6);
+		again.Start ();
+		return again;
+	}
+
+	// Opens the profile from the main screen, checks the name and level on it and closes it.
+	static void AssertProfile (Play game, string name, int level)
+	{
+		game.Tap ("btnProfile");
+		var screen = game.Screen ();
+		Assert.Contains ("label playerNameLabel: " + name, screen);
+		Assert.Contains ("label levelLabel: " + level, screen);
+		game.Tap ("PopupProfile(Clone)/btnClose");
+	}
+
+	// Taps each on/off switch of the open settings once.
+	static void TapTheSwitches (Play game)
+	{
+		game.Tap ("btnSound");
+		game.Tap ("btnMusic");
+		game.Tap ("btnBattery");
+		game.Tap ("btnShadow");
+	}
+
+	// Checks the settings in force, with the frame rate that goes with battery saving.
+	static void AssertSettings (bool sound, bool music, bool battery, bool shadows, string language)
+	{
+		Assert.Equal (sound, SoundManager.Instance.IsSFXActive);
+		Assert.Equal (music, SoundManager.Instance.IsMusicActive);
+		Assert.Equal (battery, LocalSaveData.LocalData.CanSaveBattery);
+		Assert.Equal (battery ? 30 : 60, Application.targetFrameRate);
+		Assert.Equal (shadows, LocalSaveData.LocalData.CanShowShadows);
+		Assert.Equal (language, Localization.language);
+	}
+
 	// A returning player on a test build (the debug panel shows off the prod key), started and past the news.
 	static Play DevStarted (Play first)
 	{
